Converting a profile setting back to its TWAIN value scans the whole table pair by pair. It also decides "not found" by comparing the hit against an all-default key/value pair, so a genuine pair whose key and value both sit at their zero defaults would be reported as a miss. The comments admit that this only works because of how the current tables happen to be filled. Each reverse conversion should find a match or miss on its own terms, with no dependence on zero members or on dictionary enumeration order. When a value repeats, the first pair listed must still win, and every existing result must stay the same.

Every setting table in this class is a `Dictionary` from the TWAIN-side type to the profile-side type. The forward direction is fine: `Get` calls `TryGetValue` and returns `defaultVal` on a miss. The reverse direction goes through `GetByValue`, which calls `dict.FirstOrDefault(v => v.Value.Equals(valToConvert))` and then checks whether the result equals `new KeyValuePair<T, U>()`. If it does, the method treats that as "nothing matched" and returns the fallback.

That test is the weak point. `FirstOrDefault` signals a miss by returning a pair whose key and value are both at their zero defaults, and that pair looks exactly like a real entry whose key and value are both zero. The comment above the check admits this and argues it is safe only because the profile enums' zero member is UNKNOWN, which is never a value, and because `resolutions` has no key 0. That is a promise about table contents, not a property of the lookup. Someone adding `{ 0, JALROVIK.Resolution.UNKNOWN }`, or pairing a zero TWAIN member with a zero profile member, would silently turn a hit into the fallback. For resolutions, that would return 200 instead of 0.

A second, quieter dependency is order. The reverse answer is "the first pair whose value matches", and "first" here means the `Dictionary` enumeration order. That order follows insertion order only because the tables are filled once and never changed. The `sizes` comment leans on this when it says B5_ISO gives TWSS_ISOB5 and B5 gives TWSS_JISB5. Each profile size appears once, so it does not matter there yet, but the reverse semantics are defined by an implementation detail.

Cost is a third point. With 36 pairs in `sizes`, converting CUSTOM_4 back walks the whole table. That is small in absolute terms, but it is still a linear scan standing in for a lookup that could be hashed.

I want each setting table to carry its own reverse index, built once at type initialisation alongside the forward one. I will write a small private nested type, `TwoWayMap<T, U>`, holding two dictionaries. It implements `IEnumerable<KeyValuePair<T, U>>` and has an `Add(T, U)` method, so the existing collection initialisers compile unchanged. Only the declared type and the `new` expression on each table line change, and the 36 size pairs and all the others stay exactly as written. `Add` puts the pair into the forward dictionary with `Dictionary.Add`, so a repeated key still throws at type initialisation as it does now. It then adds the value-to-key entry only if that value has not been seen yet.

Because initialiser entries are added in source order, "first key listed for a value" is now settled while the table is being built. It no longer depends on how a `Dictionary` enumerates. That matches what the current in-order search returns, so every existing reverse answer is preserved, including the case of a repeated value if one is ever added.

I considered keeping the `Dictionary` fields and building separate reverse dictionaries next to them, for example with a LINQ `GroupBy` per table. That doubles the number of statics, and each pair of tables could drift apart if someone edits one and forgets the other. The file's own header says the point of sharing one table is that adding a pair makes a setting convertible both ways. Keeping both indexes inside one object built from one initialiser holds onto that property. I also considered just fixing the miss test, for instance with `Where(...).Select(...)` and an `Any` check. That would remove the zero-pair ambiguity but keep the linear scan and the reliance on enumeration order, so it fixes one of the three problems.

`twainErrorCode` stays a plain `Dictionary`. Its header comment says it is read only forward, and it maps codes 1 and 15 to the same value, so a reverse index would mean nothing there. The `Get` overload for `Dictionary` therefore stays, and its comment, which currently says it serves every forward conversion, is rewritten to say it serves the error-code table. A second `Get` overload takes a `TwoWayMap` and serves the setting conversions, with the same contract: return the hit or `defaultVal`. `GetByValue` now takes a `TwoWayMap` and does a single `TryGetKey`. A miss is reported by the index itself, so no real pair can be mistaken for one.

Overload resolution is unambiguous. A call such as `Get(sizes, value, ...)` now passes a `TwoWayMap`, which the `Dictionary` overload cannot accept, while `Get(twainErrorCode, ...)` still binds to the `Dictionary` overload. None of the public extension methods change signature or body, so callers compile and behave as before. `using System.Linq` is no longer needed by `GetByValue`, but I leave the imports alone. For the non-generic `IEnumerable.GetEnumerator` I write the type fully qualified rather than adding a `System.Collections` import for one line.

Four examples. `JALROVIK.ColorSettings.UNKNOWN.ToTWAINValue()` currently scans the three colour pairs, finds nothing, gets the default pair, recognises it and returns TWPT_BW. With the reverse index, UNKNOWN is simply absent and the result is still TWPT_BW. `JALROVIK.OriginalSize.CUSTOM_4.ToTWAINValue()` currently walks all 36 pairs before reaching GARTEDOR_ORIGINALSIZE_CUSTOM_4. Afterwards it is one hashed read with the same answer. `JALROVIK.Resolution.RESOLUTION_600X600.ToTWAINValue()` gives 600 both ways. `JALROVIK.OriginalOrientation.AUTO.ToTWAINValue()` still falls back to TWOR_ROT90, which remains indistinguishable from TOP_EDGE_LEFT. That ambiguity belongs to the chosen fallback, not the lookup, and the orientation comments stay accurate.

Edge cases. All keys and values here are enums or ints, so the reverse dictionary never sees a null key. A table with repeated values keeps its first-listed key, as today. A repeated key throws a `TypeInitializationException` on first use of the class, exactly as `Dictionary.Add` in an initialiser does now. The maps are written only during static initialisation and only read afterwards, so concurrent reads stay as safe as the current read-only dictionaries. I am not adding mutation methods beyond `Add`, which the initialiser needs.

Some comments become false and need rewording. The file header says `GetByValue` "searches the values of the same table in order". It will say instead that it reads the reverse index, which keeps the first key listed for each value. The `GetByValue` doc comment describing the scan and its cost is replaced. The `sizes` `ToTWAINValue` comment, "Searches sizes in order", changes to say it reads the reverse index, keeping the same B5_ISO and B5 examples, which still hold. The `sizes` table comment about "the reverse search" and the fallback comments on orientation, resolution, colour and quality stay true as they are.

A test should pin several things. Every profile `OriginalSize` except UNKNOWN round-trips through `ToTWAINValue` and back to itself. UNKNOWN maps to TWSS_NONE. B5 and B5_ISO map to TWSS_JISB5 and TWSS_ISOB5. RESOLUTION_200X200 and UNKNOWN both give 200. Every `ImageQuality` without a pair gives TWIF_NONE. `ToTwainErrorCode` still gives ERR_DLL_NOT_FOUND for 1 and 15 and ERR_UNKNOWN_ERROR for 11. To exercise the new guarantee directly, the test would need a private map containing a zero-to-zero pair. Since the map type is private, that case is probably best covered by a focused test reaching it through reflection, or left as documented behaviour.

@@ -2,9 +2,11 @@
  * Converts scanner settings between TWAIN-side values and the profile enums in both directions,
  * using one static lookup table for each kind of setting. Each ToJALROVIKValue method calls Get,
  * which looks up the key directly and falls back to the profile enum's UNKNOWN. Each ToTWAINValue
- * method calls GetByValue, which searches the values of the same table in order and falls back to
- * a fixed TWAIN-side value. Because both directions share one table, adding a pair makes a setting
- * convertible both ways. ToTwainErrorCode turns a raw integer code into a TwainErrorCode through
+ * method calls GetByValue, which reads the reverse index of the same table and falls back to a
+ * fixed TWAIN-side value. The reverse index keeps the first key listed for each value, so a profile
+ * value maps back to the pair that comes first in the table. Because both directions share one
+ * table, adding a pair makes a setting convertible both ways. ToTwainErrorCode turns a raw integer
+ * code into a TwainErrorCode through
  * its own table and has no reverse.
  */
 using System;
@@ -23,11 +25,57 @@
     public static class MapEnumExtensions
     {
         /// <summary>
+        /// A lookup table that can be read in both directions. Pairs are added through a collection
+        /// initialiser exactly as with a Dictionary. Each Add fills the forward index and, unless the
+        /// value has already been seen, the reverse index too, so the reverse index holds the key of
+        /// the first pair listed for each value.
+        /// </summary>
+        private sealed class TwoWayMap<T, U> : IEnumerable<KeyValuePair<T, U>>
+        {
+            private readonly Dictionary<T, U> forward = new Dictionary<T, U>();
+            private readonly Dictionary<U, T> reverse = new Dictionary<U, T>();
+
+            /// <summary>
+            /// Throws on a repeated key, as Dictionary.Add does, so a mistyped table still fails at
+            /// type initialisation. A repeated value is accepted and only its first key is kept for
+            /// the reverse direction.
+            /// </summary>
+            public void Add(T key, U value)
+            {
+                forward.Add(key, value);
+                if (!reverse.ContainsKey(value))
+                {
+                    reverse.Add(value, key);
+                }
+            }
+
+            public bool TryGetValue(T key, out U value)
+            {
+                return forward.TryGetValue(key, out value);
+            }
+
+            public bool TryGetKey(U value, out T key)
+            {
+                return reverse.TryGetValue(value, out key);
+            }
+
+            public IEnumerator<KeyValuePair<T, U>> GetEnumerator()
+            {
+                return forward.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Every OriginalSize member except UNKNOWN appears exactly once as a value among these 36
         /// pairs. So the reverse search finds a TWAIN size for all of them, and only UNKNOWN falls
         /// back to TWSS_NONE.
         /// </summary>
-        static Dictionary<TWAIN.TOriginalSize, JALROVIK.OriginalSize> sizes = new Dictionary<TWAIN.TOriginalSize, JALROVIK.OriginalSize>()
+        static TwoWayMap<TWAIN.TOriginalSize, JALROVIK.OriginalSize> sizes = new TwoWayMap<TWAIN.TOriginalSize, JALROVIK.OriginalSize>()
         {
             { TWAIN.TOriginalSize.TWSS_A4 , JALROVIK.OriginalSize.A4 },
             { TWAIN.TOriginalSize.TWSS_JISB5 , JALROVIK.OriginalSize.B5 },
@@ -71,7 +119,7 @@
         /// Sending sizes with no pair here become UNKNOWN going forward and TWSS_NONE going back.
         /// Unlike the original-size table, this one has no CUSTOM_1 to CUSTOM_4 entries.
         /// </summary>
-        static Dictionary<TWAIN.TSendingSize, JALROVIK.SendingSize> sendingSizes = new Dictionary<TWAIN.TSendingSize, JALROVIK.SendingSize>()
+        static TwoWayMap<TWAIN.TSendingSize, JALROVIK.SendingSize> sendingSizes = new TwoWayMap<TWAIN.TSendingSize, JALROVIK.SendingSize>()
         {
             { TWAIN.TSendingSize.GARTEDOR_SENDINGSIZE_A4 , JALROVIK.SendingSize.A4 },
             { TWAIN.TSendingSize.GARTEDOR_SENDINGSIZE_B5 , JALROVIK.SendingSize.B5 },
@@ -112,7 +160,7 @@
         /// UNKNOWN have no pair, so they convert back to TWOR_ROT90, and a round trip turns AUTO
         /// into TOP_EDGE_LEFT.
         /// </summary>
-        static Dictionary<TWAIN.TOriginalOrientation, JALROVIK.OriginalOrientation> orientations = new Dictionary<TWAIN.TOriginalOrientation, JALROVIK.OriginalOrientation>()
+        static TwoWayMap<TWAIN.TOriginalOrientation, JALROVIK.OriginalOrientation> orientations = new TwoWayMap<TWAIN.TOriginalOrientation, JALROVIK.OriginalOrientation>()
         {
             { TWAIN.TOriginalOrientation.TWOR_ROT90, JALROVIK.OriginalOrientation.TOP_EDGE_LEFT },
             { TWAIN.TOriginalOrientation.TWOR_ROT180, JALROVIK.OriginalOrientation.TOP_EDGE_TOP }
@@ -122,7 +170,7 @@
         /// Keyed by a plain int rather than an enum: 300 gives RESOLUTION_300X300, while an
         /// unlisted value such as 250 or 0 gives UNKNOWN.
         /// </summary>
-        static Dictionary<int, JALROVIK.Resolution> resolutions = new Dictionary<int, JALROVIK.Resolution>()
+        static TwoWayMap<int, JALROVIK.Resolution> resolutions = new TwoWayMap<int, JALROVIK.Resolution>()
         {
             { 200, JALROVIK.Resolution.RESOLUTION_200X200 },
             { 300, JALROVIK.Resolution.RESOLUTION_300X300 },
@@ -136,7 +184,7 @@
         /// Profile UNKNOWN has no pair and converts back to TWPT_BW, so after a round trip it comes
         /// back as MONOCHROME.
         /// </summary>
-        static Dictionary<TWAIN.TColorSettings, JALROVIK.ColorSettings> colorSettings = new Dictionary<TWAIN.TColorSettings, JALROVIK.ColorSettings>()
+        static TwoWayMap<TWAIN.TColorSettings, JALROVIK.ColorSettings> colorSettings = new TwoWayMap<TWAIN.TColorSettings, JALROVIK.ColorSettings>()
         {
             { TWAIN.TColorSettings.TWPT_RGB, JALROVIK.ColorSettings.FULL_COLOR },
             { TWAIN.TColorSettings.TWPT_GRAY, JALROVIK.ColorSettings.GRAYSCALE },
@@ -147,7 +195,7 @@
         /// Only three profile qualities have a TWAIN counterpart. PRINT_PHOTO, MAP, FOR_OCR,
         /// PRINTER_OUTPUT and UNKNOWN all convert back to TWIF_NONE.
         /// </summary>
-        static Dictionary<TWAIN.TImageQuality, JALROVIK.ImageQuality> imageQualities = new Dictionary<TWAIN.TImageQuality, JALROVIK.ImageQuality>()
+        static TwoWayMap<TWAIN.TImageQuality, JALROVIK.ImageQuality> imageQualities = new TwoWayMap<TWAIN.TImageQuality, JALROVIK.ImageQuality>()
         {
             { TWAIN.TImageQuality.TWIF_LOWPASS, JALROVIK.ImageQuality.TEXT_AND_PHOTO },
             { TWAIN.TImageQuality.TWIF_BANDPASS, JALROVIK.ImageQuality.TEXT },
@@ -182,8 +230,9 @@
         };
 
         /// <summary>
-        /// Hashed key lookup used by every forward conversion. It returns defaultVal instead of
-        /// throwing when the key is missing; for example, resolution 250 returns UNKNOWN.
+        /// Hashed key lookup used by the error-code conversion, whose table is a plain Dictionary.
+        /// It returns defaultVal instead of throwing when the key is missing; for example, code 42
+        /// returns ERR_UNKNOWN_ERROR.
         /// </summary>
         private static U Get<T, U>(Dictionary<T, U> dict, T valToConvert, U defaultVal)
         {
@@ -196,23 +245,33 @@
         }
 
         /// <summary>
-        /// Reverse lookup: scans every pair and returns the key of the first pair whose value
-        /// equals valToConvert. The cost therefore grows with the table size, up to 36 pairs for
-        /// original sizes.
-        /// </summary>
-        private static T GetByValue<T, U>(Dictionary<T, U> dict, U valToConvert, T defaultVal)
-        {
-            // When nothing matches, FirstOrDefault yields a default KeyValuePair whose key and
-            // value are both at their zero defaults.
-            var val = dict.FirstOrDefault(v => v.Value.Equals(valToConvert));
-            // A miss is detected by comparing against that default pair, which relies on no real
-            // match being equal to it. For the tables whose profile enum is shown, the zero member
-            // UNKNOWN is never a value, and resolutions has no key 0.
-            if (val.Equals(new KeyValuePair<T, U>()))
-            {
-                return defaultVal;
-            }
-            return val.Key;
+        /// Forward lookup used by every setting conversion. It returns defaultVal instead of
+        /// throwing when the key is missing; for example, resolution 250 returns UNKNOWN.
+        /// </summary>
+        private static U Get<T, U>(TwoWayMap<T, U> map, T valToConvert, U defaultVal)
+        {
+            U val;
+            if (map.TryGetValue(valToConvert, out val))
+            {
+                return val;
+            }
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Reverse lookup: a hashed read of the reverse index, which holds the key of the first
+        /// pair listed for each value, so the cost does not depend on the table size. A miss is
+        /// reported by the index itself, so a real pair is never taken for a miss, whatever its
+        /// key and value are.
+        /// </summary>
+        private static T GetByValue<T, U>(TwoWayMap<T, U> map, U valToConvert, T defaultVal)
+        {
+            T key;
+            if (map.TryGetKey(valToConvert, out key))
+            {
+                return key;
+            }
+            return defaultVal;
         }
 
         /// <summary>
@@ -227,7 +286,7 @@
         }
 
         /// <summary>
-        /// Searches sizes in order; for example, B5_ISO gives TWSS_ISOB5 and B5 gives TWSS_JISB5.
+        /// Reads the reverse index of sizes; for example, B5_ISO gives TWSS_ISOB5 and B5 gives TWSS_JISB5.
         /// </summary>
         public static TWAIN.TOriginalSize ToTWAINValue(this JALROVIK.OriginalSize value)
         {
